After an inventory command, RtMsg can describe the wrong reply. If the reader returns a code outside the known inventory results, RtCode takes the new value but RtMsg keeps whatever text it held before. A reply that is not exactly one byte long leaves both untouched. A message object used more than once can therefore report an old result as the current one.

RtMsg should always describe the reply just decoded: the unlisted code's value in hex, or the length of a reply that cannot be decoded. Texts for known codes stay as they are, and RtCode still changes only on a one-byte reply.

ackUnpack decodes a reply only when cData is non-null and exactly one byte long. It copies that byte into RtCode and then, if the table contains the code, copies the matching text into RtMsg. Nothing happens on the two other paths: an unlisted code skips the RtMsg assignment, and a null, empty or longer reply skips the whole block. The comment above the condition states this plainly, so the behaviour is known, but it still leaves RtMsg out of step with the reply.

The cause is that RtMsg is written only on success of the lookup, while it is read as though it belonged to the latest reply. On a message that has never decoded anything, the caller sees whatever RtMsg started with. On one that has, the caller sees a perfectly plausible text from an earlier exchange. The second case is worse, because RtCode and RtMsg then contradict each other and nothing tells the reader of a log which one to believe.

Take a message that first receives the single byte 0x06 and then the single byte 0x07. Today the first reply gives RtCode 0x06 and RtMsg INVENTORYCODE_TAG_WRITE_ERR. The second gives RtCode 0x07, yet RtMsg still says INVENTORYCODE_TAG_WRITE_ERR, so a failure the table does not know is presented as a tag write error. With the new behaviour the second reply gives RtCode 0x07 and RtMsg INVENTORYCODE_UNLISTED_0x07. If an empty reply follows 0x06 instead, RtMsg today remains the write error; it becomes INVENTORYCODE_REPLY_LENGTH_0, and a two-byte reply yields INVENTORYCODE_REPLY_LENGTH_2.

The smallest remedy would be to set RtMsg to null before decoding. That removes the stale text, but it throws away the one useful fact at hand, and any caller that prints or concatenates RtMsg gets nothing to work with. Adding more entries to the table is no answer either: I have no basis for naming codes the table does not list, and there would always be another one outside it. Reporting the raw value makes no claim about what the code means. Two hex digits also match the way the table writes its keys, which makes the number easy to look up.

RtCode needs more restraint. For a reply of the wrong length I could force it to some error value, but every byte value is one the reader might send, and choosing one would make a malformed reply look like a genuine return code. I could also read the first byte of a longer reply as the code, but that assumes a reply layout which nothing here confirms. So RtCode keeps its present rule and changes only on a one-byte reply. The consequence is that RtCode may still be old when RtMsg reports a length, and both the method's summary and the inline comment have to say so.

A null cData counts as length zero, since for the caller it amounts to the same thing: no return code arrived. What I still have to check is whether the surrounding code ever calls ackUnpack when no reply has come in; probably it runs only on a received frame, but if it does not, RtMsg would now carry the length text where it used to keep its old value. The new texts keep the INVENTORYCODE_ prefix, so anything that filters on that prefix continues to pick them up.

The texts fit best as two constants, with two small private static methods building the full message, so ackUnpack stays a short choice between three outcomes. The file's opening comment speaks only of the seven-entry table and needs to mention the other outcomes as well. No public member changes, so a caller such as the reader job tests, which build the message with AntennaEnable = 1, compiles as before.

Tests should reuse one message object, because a fresh one can hide the fault. They should pin a listed code followed by an unlisted one, checking both RtCode and RtMsg, and a listed code followed by null, empty and two-byte replies, checking that RtMsg gives the length while RtCode keeps the earlier value. A listed code arriving after an unlisted one should bring back its table text exactly, which shows that the new texts do not linger either.

@@ -1,7 +1,8 @@
 /*
  * Builds base message 117 and decodes its one-byte reply. pack always writes AntennaEnable as 32
  * bits and InventoryMode as 8 bits, and adds Timeout only when it is nonzero. ackUnpack maps the
- * return code through a seven-entry table of inventory results.
+ * return code through a seven-entry table of inventory results. For a code outside the table RtMsg
+ * gives the code in hex, and for a reply that is not one byte long it gives the reply length.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 			}
 			catch { }
 		}
+		// RtMsg texts for replies the result table cannot describe; the value is appended.
+		private const string UNLISTED_CODE_MSG = "INVENTORYCODE_UNLISTED_0x";
+		private const string REPLY_LENGTH_MSG = "INVENTORYCODE_REPLY_LENGTH_";
+
 		private UInt32 uAntennaEnable;
 		public UInt32 AntennaEnable
 		{
@@ -69,6 +74,22 @@
 			w = cData.Length;
 		}
 
+		private static string unlistedCodeMsg(byte code)
+		{
+			return UNLISTED_CODE_MSG + code.ToString("X2");
+		}
+
+		// A missing reply body counts as length 0.
+		private static string replyLengthMsg(byte[] reply)
+		{
+			int length = reply == null ? 0 : reply.Length;
+			return REPLY_LENGTH_MSG + length;
+		}
+
+		/// <summary>
+		/// Decodes the reply held in cData. RtMsg is set on every call, so it never describes an
+		/// earlier reply. RtCode is set only from a one-byte reply.
+		/// </summary>
 		public override void ackUnpack()
 		{
 			Dictionary<byte, string> respCode = new Dictionary<byte, string>()
@@ -81,8 +102,8 @@
 				{0x05,"INVENTORYCODE_TAG_VERIFY_ERR"},//标签校验错误
 				{0x06,"INVENTORYCODE_TAG_WRITE_ERR"},//标签写错误
 			};
-			// Only a one-byte reply is decoded; longer or empty replies leave RtCode and RtMsg
-			// unchanged, and an unlisted code sets RtCode only.
+			// Only a one-byte reply carries a return code; longer or empty replies leave RtCode
+			// unchanged and report their length in RtMsg.
 			if (cData != null && cData.Length == 1)
 			{
 				this.RtCode = cData[0];
@@ -90,6 +111,14 @@
 				{
 					this.RtMsg = respCode[this.RtCode];
 				}
+				else
+				{
+					this.RtMsg = unlistedCodeMsg(cData[0]);
+				}
+			}
+			else
+			{
+				this.RtMsg = replyLengthMsg(cData);
 			}
 		}
 	}
